The per-sensor speed figures are only half reachable. Every exam computes a mean speed for each of the six sensor positions, and each side result stores a variance for its own sensors against those means. The means themselves stay hidden, and no standard deviation is offered for the per-sensor speeds. A report that shows the per-sensor variance therefore cannot show the value it was measured against, or a spread in the same unit as the speed. Callers should be able to read each sensor's mean speed and its standard deviation from the results.

The detailed overload of CalcolaDatiStatisticiEsame already does the work for per-sensor speeds. In the first pass, from the third pesata onward, it adds the step distance of each sensor position (PosizioneS1 to PosizioneD3) into Generale.VS1 to Generale.VD3. Inside the contatorePesate > 0 block it turns those sums into mean speeds by multiplying by e.Hz and dividing by numeroFrames. The second pass compares each single-step speed against these Generale means. It accumulates the squared differences into Sinistro.VarianzaVelocitaS1..S3 and Destro.VarianzaVelocitaD1..D3, and then divides them by contatorePesate.

The means live in private fields that have no property, and the field comment says exactly that. A caller can therefore read Sinistro.VarianzaVelocitaS1 but has no way to learn the mean it was taken around. Nothing turns the per-sensor variances into standard deviations either. The barycentre speed has that pair: VarianzaVelocita is published together with SqmVelocita. The per-sensor figures stop halfway, and the variance on its own is in squared speed units, which is hard to put in a table next to a speed.

A worked example shows the gap. Take four pesate at Hz 100 where PosizioneS1 moves 0.5 at each step. Only the steps into the third and fourth pesata count, so the summed distance is 1.0 and numeroFrames is 3. That gives Generale.VS1 = 1.0 × 100 / 3 ≈ 33.33. In the second pass each counted step gives v = 50. Each adds (50 − 33.33)² ≈ 277.78, the sum of about 555.56 is divided by 4, and Sinistro.VarianzaVelocitaS1 comes out at about 138.89. Today that 138.89 is all a caller can reach. I want the same result to also show a mean speed of 33.33 and a standard deviation of about 11.79.

I publish the means as read-only properties VelocitaMediaS1 to VelocitaMediaD3, which return the existing VS and VD fields. I keep the fields and their names as they are, because the second pass reads them directly as Generale.VS1 and so on. A wrapper property is the smallest step that exposes them. I make the properties get-only. These values are a by-product of the calculation, and a setter would let a caller put a mean out of step with the variance that was measured against it.

The other option is to give each field a full settable property in the long style used for Bx or VarianzaVelocitaS1. That would suggest the values are inputs, when they are really derived. The file already has a precedent for a derived, get-only figure in RapportoLunghezzaArea, and the new properties follow it.

A question of placement remains. The variances sit on Sinistro (S1..S3) and on Destro (D1..D3), but the means they refer to sit only on Generale. If I only expose the fields, a caller holding just the side result, such as code that casts e.DatiEsameDx as the tests do, still has to find the Generale instance to get the reference value. So in the first pass, right after the side speeds are scaled, I copy Generale's VS1..VS3 onto Sinistro and its VD1..VD3 onto Destro. Each side then carries its own sensors' mean next to its own sensors' variance. Generale keeps all six. The sensors that a side does not own stay 0 on that side, in the same way that the variances of the other side's sensors already stay 0 there.

The copies have to come after the Hz and numeroFrames scaling of the Generale values, or the sides would get raw distance sums. Putting them inside the same contatorePesate > 0 block meets that condition, and it also means an empty list never touches them. The second pass keeps reading Generale.VS1 and the rest, so the variances it produces are exactly what they are today.

For the standard deviations I add SqmVelocitaS1 to SqmVelocitaD3 as computed getters that return Math.Sqrt of the matching variance field. I could store them in new fields filled next to Sinistro.SqmVelocita in the final contatorePesate > 0 block. But the figure depends only on a value the instance already holds, so computing it on read cannot drift out of step. It also does the right thing on instances where the variance was never filled: Sinistro's D values, Destro's S values and all six on Generale give Math.Sqrt(0) = 0. The names follow SqmVelocita so the pairing is plain.

Edge cases follow from the existing guards. With an empty or null list, contatorePesate stays 0, the scaling block never runs, every VS and VD field stays 0, and every new property returns 0. With one or two pesate the step guard contatorePesate > 1 never opens. The sums stay 0, numeroFrames is 1, the means come out 0, and the variances and their square roots are 0 as well. No NaN can appear, because every variance is a sum of squares, or 0, divided by a positive count.

A second example checks that the other side is unchanged. Take the same four pesate, but let PosizioneD1 step by 1.0. Generale.VD1 becomes 2.0 × 100 / 3 ≈ 66.67 and Destro.VarianzaVelocitaD1 becomes 2 × (100 − 66.67)² / 4 ≈ 555.56. After the change Destro.VelocitaMediaD1 reads 66.67 and Destro.SqmVelocitaD1 reads about 23.57. Sinistro.VelocitaMediaD1 and Sinistro.SqmVelocitaD1 both read 0.

No existing property changes value or meaning. Bx, the variances, the speeds, PotenzaLavoroBaricentro and the rest are computed exactly as before. The caching overload stores the same three instances, so cached results carry the new values with no extra work. The interface IDatiStatisticiEsame probably does not declare the new members. I leave it alone, because it lives in another project, and callers that need the figures can cast as the tests already do.

Several comments become false and need mending. The field comment on VS1..VD3 says they are private with no property and filled only on Generale. The first-pass comment says Sinistro and Destro get no per-sensor speeds. The file header describes only means, path length, area and speeds from the first pass. I rewrite each to describe the copying and the new read access. I also extend the note on the per-sensor variance fields to say their standard deviations are derived on read.

A test should pin down four things. On a small synthetic exam like the first example, Sinistro.VelocitaMediaS1 should equal Generale.VelocitaMediaS1 and Sinistro.SqmVelocitaS1 should equal Math.Sqrt(Sinistro.VarianzaVelocitaS1). Destro.VelocitaMediaS1 should be 0. For an empty ListaPesate every new property on all three instances should be 0. It is also worth asserting that VarianzaVelocitaS1 and VarianzaVelocitaD1 keep their present values, so the copying is shown not to disturb the second pass.

@@ -2,7 +2,8 @@
  * Derives balance statistics for an exam from its sequence of pesate, producing three results: one
  * for the general centre and one each for the left and right centres. The detailed overload walks
  * the pesate twice. The first pass sums positions, sensor readings and step distances to get
- * means, path length, area and speeds. The second pass needs those means; it accumulates variances
+ * means, path length, area and speeds, including a mean speed per sensor that is also handed to
+ * the side owning that sensor. The second pass needs those means; it accumulates variances
  * and extremes, after which the left and right x values are shifted by a fixed offset and power
  * and hourly calorie figures are derived. The single-argument overload stores the three results on
  * the exam and in a static cache keyed by patient and exam, which SvuotaCache discards.
@@ -62,9 +63,10 @@
         private double _Vx; //Media della velocità x
         private double _Vy; //Media della velocità y
         /// <summary>
-        /// Filled only on the Generale instance. These fields are private with no property, and
-        /// they serve as the mean speeds against which the per-sensor variances on Sinistro and
-        /// Destro are measured.
+        /// Computed on the Generale instance, which keeps all six. They are the mean speeds against
+        /// which the per-sensor variances on Sinistro and Destro are measured, so Sinistro also
+        /// receives VS1..VS3 and Destro VD1..VD3; the sensors a side does not own stay 0 there.
+        /// They are read through the VelocitaMedia properties.
         /// </summary>
         private double VS1; //media della velocità sensore 1 (avampiede)
         private double VS2; //media della velocità sensore 2 (avampiede)
@@ -86,7 +88,8 @@
         private double _RapportodiForma;
 
         /// <summary>
-        /// Only Sinistro receives the S1..S3 values and only Destro the D1..D3 values.
+        /// Only Sinistro receives the S1..S3 values and only Destro the D1..D3 values. The matching
+        /// standard deviations are derived from them on read by the SqmVelocita properties.
         /// </summary>
         private double _VarianzaVelocitaS1;///Varianza della media della velocità calcolata sul sensore 1 (Avampiede) rispetto al valore del sensore grezzo
         private double _VarianzaVelocitaS2;///Varianza della media della velocità calcolata sul sensore 2 (Avampiede) rispetto al valore del sensore grezzo
@@ -458,6 +461,74 @@
             {
                 _VarianzaVelocitaD3 = value;
             }
+        }
+
+        /// <summary>
+        /// Mean speed of each sensor position, the summed step distances × Hz / intervals. Generale
+        /// carries all six; Sinistro carries S1..S3 and Destro D1..D3, the others stay 0.
+        /// </summary>
+        public double VelocitaMediaS1
+        {
+            get { return VS1; }
+        }
+
+        public double VelocitaMediaS2
+        {
+            get { return VS2; }
+        }
+
+        public double VelocitaMediaS3
+        {
+            get { return VS3; }
+        }
+
+        public double VelocitaMediaD1
+        {
+            get { return VD1; }
+        }
+
+        public double VelocitaMediaD2
+        {
+            get { return VD2; }
+        }
+
+        public double VelocitaMediaD3
+        {
+            get { return VD3; }
+        }
+
+        /// <summary>
+        /// Standard deviation of each sensor speed, the square root of the matching variance; for
+        /// example, a variance of 138.89 gives about 11.79. It is 0 wherever the variance is 0.
+        /// </summary>
+        public double SqmVelocitaS1
+        {
+            get { return Math.Sqrt(_VarianzaVelocitaS1); }
+        }
+
+        public double SqmVelocitaS2
+        {
+            get { return Math.Sqrt(_VarianzaVelocitaS2); }
+        }
+
+        public double SqmVelocitaS3
+        {
+            get { return Math.Sqrt(_VarianzaVelocitaS3); }
+        }
+
+        public double SqmVelocitaD1
+        {
+            get { return Math.Sqrt(_VarianzaVelocitaD1); }
+        }
+
+        public double SqmVelocitaD2
+        {
+            get { return Math.Sqrt(_VarianzaVelocitaD2); }
+        }
+
+        public double SqmVelocitaD3
+        {
+            get { return Math.Sqrt(_VarianzaVelocitaD3); }
         }
 
         /// <summary>
@@ -646,18 +717,25 @@
                 Generale.VD2 = Generale.VD2 * (e.Hz) / (numeroFrames);
                 Generale.VD3 = Generale.VD3 * (e.Hz) / (numeroFrames);
 
-                // Sinistro and Destro get mean centres and speeds, but no per-sensor speeds.
+                // Sinistro and Destro get mean centres and speeds, plus a copy of the scaled
+                // per-sensor speeds of their own sensors, the means their variances refer to.
                 Sinistro.Bx = Sinistro.Bx / contatorePesate;
                 Sinistro.By = Sinistro.By / contatorePesate;
                 Sinistro.V = Sinistro.V * (e.Hz) / numeroFrames;
                 Sinistro.Vx = Sinistro.Vx * (e.Hz) / numeroFrames;
                 Sinistro.Vy = Sinistro.Vy * (e.Hz) / numeroFrames;
+                Sinistro.VS1 = Generale.VS1;
+                Sinistro.VS2 = Generale.VS2;
+                Sinistro.VS3 = Generale.VS3;
 
                 Destro.Bx = Destro.Bx / contatorePesate;
                 Destro.By = Destro.By / contatorePesate;
                 Destro.V = Destro.V * (e.Hz) / numeroFrames;
                 Destro.Vx = Destro.Vx * (e.Hz) / numeroFrames;
                 Destro.Vy = Destro.Vy * (e.Hz) / numeroFrames;
+                Destro.VD1 = Generale.VD1;
+                Destro.VD2 = Generale.VD2;
+                Destro.VD3 = Generale.VD3;
 
                 //Peso medio
                 Generale.PesoMedio.S1 = Generale.PesoMedio.S1 / contatorePesate;
